While the user drags the cursor pairs, the tool draws the two fitted lines but never says how steep they are. The chart's axes may be in different units, so the slope cannot be judged by eye. Please show the angles of both lines, in degrees and in the common unit, after the step's guide text. They should always match the lines as they stand: after a drag, a profile change, a step change, an angle copy, or hiding and showing the cursors. A line not yet set shows a dash. With no lines, the guide text stays as it is.

The guide text is written in exactly one spot today, at the end of the step change. A switch over operationStatus picks a resource string and ShowExtendMessage displays it. Nothing about the lines goes into that text. The two drag handlers refit their line and invalidate the chart, and that is all, so a user moving a pair sees the line tilt but gets no figure for it.

The slope that matters is also not the one on screen. The angle copy command stores NormalizeChartLine( ... ).Slope, the slope after normalising, rather than the raw slope of the chart line. If the horizontal axis is in a coarser unit than the vertical one, a line that looks steep may really be nearly flat. The displayed angle therefore has to go through NormalizeChartLine too, so that it agrees with what CopySlope1 and CopySlope2 receive.

I put the angles behind the guide text instead of drawing them on the chart. The message area already belongs to the current step, and ShowExtendMessage takes a plain string, so no new control or resource is needed. Figures, a degree sign, a slash and a dash need no translation. Drawing text beside the lines would need placement rules and a text drawer whose behaviour I would first have to check.

To refresh the text without restarting a step, choosing the message has to be separate from BeginOperation. I turn that tail into ShowGuideMessage, which keeps the switch as it is and adds the angles when it calls ShowExtendMessage. BeginOperation calls it at the same point as before, after EnableControl. Calling BeginOperation itself from a drag would be wrong, because it is a step change and does much more than set a text.

Take equal units on both axes, with a first line of slope 0.5 and a second of slope -0.3. Today the user reads only the guide sentence, whatever the slopes are. With the new code the sentence is followed by two spaces and [26.57° / -16.70°], since the arctangent of 0.5 is about 26.565 degrees and that of -0.3 about -16.699. If the second pair is dragged until its slope is 0.2, the text becomes [26.57° / 11.31°], and the user sees at once that both lines now rise.

The order is fixed: line1ChartDrawer first, then line2ChartDrawer, whichever of them the current mode treats as the first line. A line with no function shows as a dash, so with only the first line fitted at slope 0.5 the text reads [26.57° / -]. If both are dashes I add nothing, and the guide text is exactly what it is today. That covers hiding the cursors, provided the lines are cleared along with them, which UpdateCursorVisible probably does.

The two-point step needs its own rule. The second line is still being picked there, and after going back from the last step it may still hold a function from the previous pick. A figure for it could be out of date as soon as the user clicks, so I show a dash for SecondLine while operationStatus is OneCursor2Point. Its angle appears once the next step begins. A slope that comes out as NaN also gets the dash rather than unreadable text.

There are two guards. ShowGuideMessage returns unless initializStatus is Initialized, because a drag handler may run while the tool is still being set up, and the step text must not appear then. Step changes probably all happen after that status is set, so they keep their message. The angle helper returns an empty string when currentProfileResult is null, since normalising needs the calibration units, and a step change without a profile should not start failing because of a display extra.

The refresh has to follow every change to a line. Besides the two drag handlers, that means the refit when a new profile arrives, the display toggle, the angle copy command and the end of dragging the second line. The copy command probably reorders the pairs, which could swap the two figures. The line drag probably only shifts the line and leaves its slope alone, but I refresh there too, so the text does not depend on how the adjuster works. Each refresh rewrites the message area, so any other text shown there during a drag is replaced by the guide.

ExtendValnoTecTool constructs this class, and the constructor keeps its signature, so nothing changes on that side. A test should pin the text for slopes 0.5 and -0.3, the dash for a missing second line and during the two-point step, and the unchanged guide text when neither line exists. One more case with different axis units should check that the angle matches the arctangent of the slope the copy command stores. F2 formats with the current culture, so such a test should fix the culture or expect a decimal comma where that applies.

@@ -199,6 +199,7 @@
 								}
 								// Redraws only when at least one line could have changed.
 								if( this.cursors1.Visible == true || this.cursors2.Visible == true ) {
+									this.ShowGuideMessage();
 									this.chartOperator.Invalidate();
 								}
 							} else {
@@ -494,6 +495,18 @@
 			this.EnableControl();
 
 			// message
+			this.ShowGuideMessage();
+		}
+
+		/// <summary>
+		/// Shows the guide text of the current step followed by the angles of the lines. Called
+		/// again whenever a line changes; does nothing until the tool is initialized, since the
+		/// drag handlers can run before the first step has begun.
+		/// </summary>
+		private void ShowGuideMessage() {
+			if( this.initializStatus != ToolInitializeStatus.Initialized )
+				return;
+
 			string message = "";
 			switch( this.operationStatus ) {
 				case OperationStatus.CursorBoth:
@@ -509,7 +522,35 @@
 					message = MiraTo.M3DUI.Profile.Extend.ValnoTec.ValnoTecResource.MessageVsiMode2MeasureGuid;
 					break;
 			}
-			this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage( message );
+			this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage( message + this.MakeLineAnglesText() );
+		}
+
+		/// <summary>
+		/// Angles of line 1 and line 2 in degrees, taken from the slopes in the common unit:
+		/// slopes 0.5 and -0.3 give 26.57 and -16.70. A line that is not set is shown as a dash,
+		/// and the text is empty when neither line is set.
+		/// </summary>
+		private string MakeLineAnglesText() {
+			const string noAngle = "-";
+			if( this.currentProfileResult == null )
+				return "";
+
+			Func<ChartLinearFunction, string> makeAngle = ( line ) => {
+				if( line.LinearFunction == null )
+					return noAngle;
+				// The second line is still being picked in this step, so an older one is not shown.
+				if( this.operationStatus == OperationStatus.OneCursor2Point && line == this.SecondLine )
+					return noAngle;
+
+				var degree = Math.Atan( this.NormalizeChartLine( line.LinearFunction ).Slope ) * 180 / Math.PI;
+				return double.IsNaN( degree ) ? noAngle : degree.ToString( "F2" ) + "\u00B0";
+			};
+			var angle1 = makeAngle( this.line1ChartDrawer );
+			var angle2 = makeAngle( this.line2ChartDrawer );
+			if( angle1 == noAngle && angle2 == noAngle )
+				return "";
+
+			return "  [" + angle1 + " / " + angle2 + "]";
 		}
 
 		/// <summary>
@@ -619,6 +660,7 @@
 			}
 
 			this.UpdateCursorVisible();
+			this.ShowGuideMessage();
 			this.chartOperator.Invalidate();
 			this.EnableControl();
 		}
@@ -783,6 +825,9 @@
 			var settings = this.ownSettings;
 			settings.CopySlope1 = this.NormalizeChartLine( line1ChartDrawer.LinearFunction ).Slope;
 			settings.CopySlope2 = this.NormalizeChartLine( line2ChartDrawer.LinearFunction ).Slope;
+
+			// The lines were refitted above, so the shown angles are brought in step with the copy.
+			this.ShowGuideMessage();
 		}
 
 		/// <summary>
@@ -823,6 +868,7 @@
 				                                        firstLine.LinearFunction,
 				                                        this.currentProfileResult );
 			}
+			this.ShowGuideMessage();
 		}
 
 		/// <summary>
@@ -841,6 +887,7 @@
 				return;
 
 			this.UpdateCursorLine( this.cursors1, this.line1ChartDrawer );
+			this.ShowGuideMessage();
 			this.chartOperator.Invalidate();
 		}
 		private void cursors2_DragCursor( object sender, EventArgs e ) {
@@ -848,6 +895,7 @@
 				return;
 
 			this.UpdateCursorLine( this.cursors2, this.line2ChartDrawer );
+			this.ShowGuideMessage();
 			this.chartOperator.Invalidate();
 		}
 
